Saving a part entry of a daily report accepts almost anything. A mistyped count such as "12a" is quietly sent as 0, and negative counts go through. Totals that contradict each other are stored without comment, such as more OK parts than checked parts. So is an end time before the start time on a day shift. If the job has no parts, pressing OK or opening the error details crashes instead of telling the user what is missing. Before sending, the form should check its input and list every problem in one message. The page should stay open so the user can correct the entries.

Today ButtonOK_Clicked calls GetReportPartData and immediately builds a RequestSetDispotimeReportPart from the result. Nothing between the controls and the server looks at what the user typed. The only guard is the int.TryParse fallback in GetReportPartData, and its comment says an empty, non-numeric or out-of-range count counts as 0. That fallback hides mistakes rather than preventing them. A user who types "12a" into the checked field sends a report with count_checked of 0 and never learns it.

The same path has a harder failure. GetReportPartData casts cmbPart.SelectedItem to JobPositionPart and reads part.guid at once. The insert constructor leaves no part selected when _job.Parts is empty. So OK on such a job throws a NullReferenceException instead of saying that a part is missing. ButtonErrorDetails_Clicked calls GetReportPartData too and fails the same way. In the edit constructor the fallback "if (!found) cmbPart.SelectedIndex = 0;" runs even when the job has no parts at all. Setting index 0 on an empty source is at best ignored by the picker and probably throws.

The wanted outcome is a check that runs before anything is copied into the model. It should collect every problem, show them together and keep the page open. I put this into a separate method, ValidateInput, that returns a list of German messages. ButtonOK_Clicked shows them with DisplayAlert under the existing "Werkteile-Erfassung" title and returns early. Listing all problems at once saves the user from fixing one field, pressing OK and then learning about the next one.

I considered moving the checks into GetReportPartData itself, but that method serves two callers. ButtonErrorDetails_Clicked uses it only to bring the shared _reportPart up to date before the error-details page opens. A user there may well have half-filled counts, and blocking that navigation over a count mismatch would be wrong. So GetReportPartData keeps its zero fallback and does not change behaviour. Only its comment changes, to say the fallback now only matters on the error-details path, because OK rejects such input first. ButtonErrorDetails_Clicked gets just the one check it truly needs, a selected part, with its own alert in the style of the check-instruction browser alert.

For the counts I add a small helper, TryReadCount. An empty or whitespace-only field still means 0, as UpdateFields and the old fallback imply. Otherwise the text must parse as an int and be at least 0. On failure the helper adds a message naming the field and reports false, so the plausibility checks only run when all six numbers are real. Otherwise the second message would compare against a made-up 0. int.TryParse already tolerates surrounding whitespace with its default style, so no trimming is needed.

The plausibility rules stay loose so as not to second-guess the shop floor. OK plus not-OK may not exceed checked. Reworked may not exceed not-OK. Reworked-OK may not exceed reworked. Failed may not exceed checked. I do not demand that OK plus not-OK equals checked exactly, because a partial entry during a running shift is plausible. Each message states both numbers, so the user sees where the conflict is.

An example makes the difference concrete. With checked "10", OK "8" and not-OK "5", the current code sends 10, 8 and 5 without complaint. The new code refuses and says that OK and not-OK together (13) may not exceed checked (10). With checked "12a" and the rest empty, the current code sends all zeros. The new code reports that the "Geprüft" count must be a whole number from 0 and skips the sum checks.

The times need more care. They come only from TimePickerChanged as "hh:mm" strings, or are empty after the clear buttons. TimeSpan.TryParse reads "07:05" as 7 hours 5 minutes, so I parse with it rather than DateTime.Parse. A failure then becomes a message instead of an exception. When both times are present, the end must lie after the start. Equal times are flagged too, since a zero-length work period is almost surely a slip.

The night shift is the edge case here. A night shift running from 22:00 to 06:00 is valid even though 06:00 is earlier than 22:00. So the order check is skipped when the selected shift's ShiftValue is Shift.Shifts.NIGHT. I read the shift from cmbShift.SelectedItem, because GetReportPartData also takes the saved shift from there. For example, a night shift from 22:00 to 06:00 passes, while an early shift from 14:00 to 06:00 is rejected with both times in the message. One filled time and one empty time stays allowed, because the current code clearly permits partial entries.

The edit constructor fallback becomes "if (!found && _job.Parts.Count > 0)", mirroring the guard the insert constructor already has. Its comment now says that nothing is selected when the job has no parts. The insert constructor's comment about leaving no part selected gains a note that OK and the error-details button then refuse, so the comments stay true. The file header and the ButtonOK summary also mention the check, since both describe the send flow.

What stays the same is important for callers. Both constructors keep their signatures, so the three ways the report page opens this one (new, edit and clone) still compile and behave as before. Valid input still reaches RequestSetDispotimeReportPart with the same fields. The request and its format are untouched, and a failed send still goes through HandleError and keeps the page open. Only input that used to be sent silently wrong, or that crashed, now produces a message.

The messages are German to match every other text on the page. They are joined with line breaks under one intro sentence, so several problems read as a short list in a single alert. I keep the order stable, first the part, then the counts in field order, then the times. That makes the alert predictable and easy to assert on.

A test should pin several cases. First, ValidateInput on a job without parts yields the missing-part message and OK does not pop the page. Second, "12a" and "-1" in a count field are rejected, while an empty field passes as 0. Third, 10, 8 and 5 for checked, OK and not-OK produce exactly the sum message. Fourth, a night shift from 22:00 to 06:00 passes and the same times on the early shift fail. Finally, the error-details button still opens with inconsistent counts as long as a part is selected.

The rule that not-OK should cover reworked and failed parts is a domain assumption, and the backend probably has its own view of it. I keep failed bounded only by checked for that reason. If the server later rejects other combinations, those can be added to the same method without touching the send path.

@@ -3,7 +3,9 @@
  * the server. The insert constructor builds a new part with a fresh GUID and can copy identifying
  * fields from an existing part. The edit constructor loads a given part and locks its shift and
  * part pickers. UpdateFields copies the model into the controls, and GetReportPartData copies the
- * controls back before sending or before opening the error-details page. Barcode scans and one
+ * controls back before sending or before opening the error-details page. Before sending,
+ * ValidateInput checks the part selection, the counts and the times and lists every problem in one
+ * message; the page then stays open. Barcode scans and one
  * shared time picker write into the text fields, and _pickerMode tells the picker which time field
  * is its target.
  */
@@ -100,7 +102,8 @@
 
             cmbPart.DataSource = _job.Parts;
             cmbPart.DisplayMemberPath = "displayname";
-            // Leaves no part selected when the job has no parts.
+            // Leaves no part selected when the job has no parts; OK and the error-details button
+            // then refuse with a message instead of saving.
             if (_job.Parts.Count > 0) cmbPart.SelectedIndex = 0;
             // Finds the position of the cloned part's GUID in the job's parts; if it is absent,
             // the index 0 set above stays.
@@ -193,8 +196,8 @@
                 }
             }
             // Falls back to the first job part when the stored part GUID is not among the job's
-            // parts.
-            if (!found) cmbPart.SelectedIndex = 0;
+            // parts; when the job has no parts at all, nothing is selected.
+            if (!found && _job.Parts.Count > 0) cmbPart.SelectedIndex = 0;
             cmbPart.IsEnabled = false;
 
             UpdateFields();
@@ -240,12 +243,19 @@
         }
 
         /// <summary>
-        /// Copies the controls into the part and sends it with the report's job id and date. A
-        /// thrown exception or a response code other than "200" goes to HandleError and keeps the
-        /// page open; only success pops the page.
+        /// Checks the input first; if ValidateInput finds problems they are shown together and
+        /// nothing is sent. Otherwise copies the controls into the part and sends it with the
+        /// report's job id and date. A thrown exception or a response code other than "200" goes
+        /// to HandleError and keeps the page open; only success pops the page.
         /// </summary>
         private async void ButtonOK_Clicked(object sender, EventArgs e)
         {
+            List<string> problems = ValidateInput();
+            if (problems.Count > 0)
+            {
+                await DisplayAlert("Werkteile-Erfassung", "Der Eintrag kann so nicht gespeichert werden:\n\n" + string.Join("\n", problems), "OK");
+                return;
+            }
             GetReportPartData();
             RequestSetDispotimeReportPart req = new RequestSetDispotimeReportPart(_reportPart, _rep.jobid, Convert.ToDateTime(_rep.date), false);
             Response resp;
@@ -282,6 +292,8 @@
             _reportPart.description = part.description;
             _reportPart.shift = (Shift)cmbShift.SelectedItem;
             // An empty or non-numeric count field, or one outside the int range, counts as 0.
+            // ButtonOK rejects such input through ValidateInput first, so the fallback only matters
+            // when the error-details page is opened with unfinished counts.
             _reportPart.count_checked = int.TryParse(txtChecked.Text, out int count) ? count : 0;
             _reportPart.count_ok = int.TryParse(txtOK.Text, out count) ? count : 0;
             _reportPart.count_notok = int.TryParse(txtNotOK.Text, out count) ? count : 0;
@@ -302,6 +314,80 @@
             {
                 _reportPart.CheckInstructions.Add((CheckInstruction)cmbCheckinstruction.SelectedItem);
             }
+        }
+
+        /// <summary>
+        /// Checks the controls before anything is copied into the part. Returns one message per
+        /// problem, in the order part, counts, times; an empty list means the input may be sent.
+        /// Empty count fields mean 0 and a single filled time is allowed. The end time must lie
+        /// after the start time except on the night shift, which may run past midnight.
+        /// </summary>
+        private List<string> ValidateInput()
+        {
+            List<string> problems = new List<string>();
+            if (cmbPart.SelectedItem == null)
+            {
+                problems.Add("Es ist kein Werkteil ausgewählt.");
+            }
+
+            bool countsValid = true;
+            countsValid &= TryReadCount(txtChecked.Text, "Geprüft", problems, out int countChecked);
+            countsValid &= TryReadCount(txtOK.Text, "i.O.", problems, out int countOk);
+            countsValid &= TryReadCount(txtNotOK.Text, "n.i.O.", problems, out int countNotOk);
+            countsValid &= TryReadCount(txtReworked.Text, "Nachgearbeitet", problems, out int countReworked);
+            countsValid &= TryReadCount(txtReworkedOK.Text, "Nachgearbeitet i.O.", problems, out int countReworkedOk);
+            countsValid &= TryReadCount(txtFailed.Text, "Ausschuss", problems, out int countFailed);
+            // The plausibility checks only compare real numbers; a rejected field would read as 0.
+            if (countsValid)
+            {
+                if ((long)countOk + countNotOk > countChecked)
+                {
+                    problems.Add("i.O. und n.i.O. zusammen (" + ((long)countOk + countNotOk) + ") dürfen nicht mehr sein als geprüft (" + countChecked + ").");
+                }
+                if (countReworked > countNotOk)
+                {
+                    problems.Add("Nachgearbeitet (" + countReworked + ") darf nicht mehr sein als n.i.O. (" + countNotOk + ").");
+                }
+                if (countReworkedOk > countReworked)
+                {
+                    problems.Add("Nachgearbeitet i.O. (" + countReworkedOk + ") darf nicht mehr sein als nachgearbeitet (" + countReworked + ").");
+                }
+                if (countFailed > countChecked)
+                {
+                    problems.Add("Ausschuss (" + countFailed + ") darf nicht mehr sein als geprüft (" + countChecked + ").");
+                }
+            }
+
+            bool hasFrom = !string.IsNullOrEmpty(cmdTimeFrom.Text);
+            bool hasTo = !string.IsNullOrEmpty(cmdTimeTo.Text);
+            TimeSpan timeFrom = TimeSpan.Zero;
+            TimeSpan timeTo = TimeSpan.Zero;
+            bool fromValid = hasFrom && TimeSpan.TryParse(cmdTimeFrom.Text, out timeFrom);
+            bool toValid = hasTo && TimeSpan.TryParse(cmdTimeTo.Text, out timeTo);
+            if (hasFrom && !fromValid) problems.Add("Die Startzeit \"" + cmdTimeFrom.Text + "\" ist ungültig.");
+            if (hasTo && !toValid) problems.Add("Die Endzeit \"" + cmdTimeTo.Text + "\" ist ungültig.");
+            Shift selectedShift = cmbShift.SelectedItem as Shift;
+            bool overnight = selectedShift != null && selectedShift.ShiftValue == Shift.Shifts.NIGHT;
+            if (fromValid && toValid && !overnight && timeTo <= timeFrom)
+            {
+                problems.Add("Die Endzeit (" + cmdTimeTo.Text + ") muss nach der Startzeit (" + cmdTimeFrom.Text + ") liegen.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Reads one count field for ValidateInput. An empty field gives 0; otherwise the text must
+        /// be a whole number from 0 within the int range, or a message naming the field is added
+        /// and false is returned with value 0.
+        /// </summary>
+        private bool TryReadCount(string text, string label, List<string> problems, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text)) return true;
+            if (int.TryParse(text, out value) && value >= 0) return true;
+            value = 0;
+            problems.Add("Die Anzahl \"" + label + "\" muss eine ganze Zahl ab 0 sein.");
+            return false;
         }
 
         /// <summary>
@@ -380,10 +466,16 @@
 
         /// <summary>
         /// Saves the current control values into the part first, so the error-details page works on
-        /// the same object with up-to-date data.
+        /// the same object with up-to-date data. Only a selected part is required here; counts and
+        /// times are checked when the entry is saved.
         /// </summary>
         private async void ButtonErrorDetails_Clicked(object sender, EventArgs e)
         {
+            if (cmbPart.SelectedItem == null)
+            {
+                await DisplayAlert("Kein Werkteil ausgewählt", "Bitte wählen Sie zunächst ein Werkteil aus, bevor Sie Fehlerdetails erfassen.", "OK");
+                return;
+            }
             GetReportPartData();
             await Navigation.PushAsync(new PageReportPartEditErrorDetails(_data, _job, _rep, _reportPart));
         }
